The insert, update and delete operations on AMS_OLD each carry their own copy of the same sequence: open the connection, run the command, close it, close it again on failure, and fall back to 0. Only the SQL, the parameters and whether the user is told about the error differ, so any correction to the connection handling has to be made three times and can drift. Have that sequence stated once. Callers must notice nothing: same row counts, same error box for save and modify after the connection is closed, and a delete that still fails silently.

SaveAMS_OLD, ModifyAMS_OLD and DeleteAMS_OLD all have the same skeleton. Each sets r to 0, builds a SqlCommand inside a try, opens con, stores the result of ExecuteNonQuery in r, and closes con. Each then closes con again in its catch and returns r. What belongs to each operation is one SQL string and one to three parameters; the rest is repeated text.

The copies are nearly identical but not quite, and that is the awkward part. Save and Modify catch an Exception, close the connection and show the exception text in a MessageBox. Delete has a bare catch that closes the connection and says nothing. A reader has to compare three blocks to see that this is the only difference in how failures are handled. Anyone adjusting the open and close logic has to remember all three places.

I want a single private method that takes a prepared SqlCommand and runs it, returning the affected row count or 0. The three operations then shrink to building their command and handing it over. The difference in error reporting becomes a bool argument, true for Save and Modify and false for Delete, so the distinction can be read at each call. I call it ExecuteWrite, because it covers only the commands that return a row count.

The tempting alternative is to leave the three methods separate and move the duplicated con.Close() into a finally block. That removes one line per method and keeps the triplication. It also changes something real: today con.Close() runs before MessageBox.Show, whereas a finally runs only after the user dismisses the box. The connection would then stay open for as long as the dialog sits on screen. I therefore keep the close in both the normal path and the catch, in the current order, and record the reason in the comment on the shared method.

Another option is to make Delete report its errors too, which would let me drop the flag. That would be a visible change. The program deletes these rows from the party master screens, and a new dialog there is a product decision, not a tidy-up. The header comment also states the split between the methods that show a message and those that return quietly, so I treat it as intended behaviour and preserve it.

One detail moves: the command and its parameters are now built before the try instead of inside it. Constructing a SqlCommand from a fixed string and an existing connection, then calling AddWithValue with a non-null parameter name, does not contact the server, and a null value is accepted at that point. The failures that matter here come from Open and ExecuteNonQuery, and both stay inside the try. Nothing that is caught today in practice escapes afterwards.

Take a save with AMS_CODE "A12" and AMS_ID 7 on a healthy database. At present the insert runs, r becomes 1, the connection closes and 1 is returned; through the shared method the same command gives the same 1. Now take AMS_CODE left null. AddWithValue accepts it, but ExecuteNonQuery fails because the parameter counts as not supplied. Today the catch closes con, shows the exception text and returns 0. Afterwards ExecuteWrite receives showError as true and does the same three things in the same order.

For a delete with AMS_ID 7 where three rows share that value, the result is 3 both before and after, since the WHERE clause still matches on AMS_ID and not on ID. The comment explaining that stays with the command it describes. If the server is unreachable, Open throws, the connection is closed and 0 comes back with no dialog. With showError false that holds in the new form as well, because the message box is the only thing the flag guards.

The public surface does not move. The three methods keep their names, their internal access, their int return and their habit of reading inputs from the fields, so importers that set AMS_CODE and AMS_ID and then call SaveAMS_OLD carry on unchanged. SelectAllAMS_OLD returns a DataTable, not a count, so it does not fit this method, and I leave the reading side alone. The header comment gains a mention of where the row count and the 0 fallback now come from.

Tests would need a database behind con, and the message box makes the failing Save and Modify paths awkward to automate. What is worth pinning down is that an insert returns 1, that a delete returns the number of rows sharing the AMS_ID, and that a delete against an unavailable server returns 0 without a dialog. I would also check that a second call on the same object succeeds after a failed one, which shows the connection was left closed.

@@ -2,8 +2,8 @@
  * Reads and writes AMS_OLD rows through public fields that serve as both the inputs and the
  * outputs of each call. Each instance holds the connection returned by clsConMgr and opens and
  * closes it around every command. On failure, Save and Modify show the exception text in a message
- * box, while the other methods close the connection and return quietly. The int methods return the
- * affected row count, or 0 when the command fails.
+ * box, while the other methods close the connection and return quietly. The int methods all run
+ * through ExecuteWrite, which returns the affected row count, or 0 when the command fails.
  */
 using System;
 using System.Data.SqlClient;
@@ -26,12 +26,21 @@
 
         internal int SaveAMS_OLD()
         {
+            SqlCommand cmd = new SqlCommand("INSERT INTO AMS_OLD(AMS_CODE,AMS_ID) VALUES(@AMS_CODE,@AMS_ID)",con);
+            cmd.Parameters.AddWithValue("@AMS_CODE",AMS_CODE);
+            cmd.Parameters.AddWithValue("@AMS_ID",AMS_ID);
+            return ExecuteWrite(cmd, true);
+        }
+
+        /// <summary>
+        /// Runs one write command and returns the affected row count, or 0 on failure. The
+        /// connection is closed before the message box, so it is not held open while the box waits.
+        /// </summary>
+        private int ExecuteWrite(SqlCommand cmd, bool showError)
+        {
             int r = 0;
             try
             {
-                SqlCommand cmd = new SqlCommand("INSERT INTO AMS_OLD(AMS_CODE,AMS_ID) VALUES(@AMS_CODE,@AMS_ID)",con);
-                cmd.Parameters.AddWithValue("@AMS_CODE",AMS_CODE);
-                cmd.Parameters.AddWithValue("@AMS_ID",AMS_ID);
                 con.Open();
                 r=cmd.ExecuteNonQuery();
                 con.Close();
@@ -39,46 +48,29 @@
             catch(Exception e)
             {
                 con.Close();
-                MessageBox.Show(e.ToString());
+                if (showError)
+                {
+                    MessageBox.Show(e.ToString());
+                }
             }
             return r;
         }
 
         internal int ModifyAMS_OLD()
         {
-            int r = 0;
-            try
-            {
-                SqlCommand cmd = new SqlCommand("UPDATE AMS_OLD SET AMS_CODE=@AMS_CODE,AMS_ID=@AMS_ID WHERE ID=@ID", con);
-                cmd.Parameters.AddWithValue("@ID", ID);
-                cmd.Parameters.AddWithValue("@AMS_CODE", AMS_CODE);
-                cmd.Parameters.AddWithValue("@AMS_ID", AMS_ID);
-                con.Open();
-                r = cmd.ExecuteNonQuery();
-                con.Close();
-            }
-            catch (Exception e)
-            {
-                con.Close();
-                MessageBox.Show(e.ToString());
-            }
-            return r;
+            SqlCommand cmd = new SqlCommand("UPDATE AMS_OLD SET AMS_CODE=@AMS_CODE,AMS_ID=@AMS_ID WHERE ID=@ID", con);
+            cmd.Parameters.AddWithValue("@ID", ID);
+            cmd.Parameters.AddWithValue("@AMS_CODE", AMS_CODE);
+            cmd.Parameters.AddWithValue("@AMS_ID", AMS_ID);
+            return ExecuteWrite(cmd, true);
         }
 
         internal int DeleteAMS_OLD()
         {
-            int r = 0;
-            try
-            {
-                // Matches on AMS_ID rather than ID, so every row sharing that AMS_ID is removed.
-                SqlCommand cmd = new SqlCommand("DELETE FROM AMS_OLD WHERE AMS_ID=@AMS_ID", con);
-                cmd.Parameters.AddWithValue("@AMS_ID", AMS_ID);
-                con.Open();
-                r = cmd.ExecuteNonQuery();
-                con.Close();
-            }
-            catch { con.Close(); }
-            return r;
+            // Matches on AMS_ID rather than ID, so every row sharing that AMS_ID is removed.
+            SqlCommand cmd = new SqlCommand("DELETE FROM AMS_OLD WHERE AMS_ID=@AMS_ID", con);
+            cmd.Parameters.AddWithValue("@AMS_ID", AMS_ID);
+            return ExecuteWrite(cmd, false);
         }
 
         internal DataTable SelectAllAMS_OLD()
